The credential wrapper can only store domain credentials, because it always runs cmdkey with /add. It also loses what kind each listed credential is. cmdkey prints targets such as "Domain:target=SRV01" or "LegacyGeneric:target=PRN01", and the list keeps only the part after "target=". A caller cannot tell a generic entry from a domain entry for the same host, and cannot create a generic one. I want three things. The listing should keep each entry's kind. Saving a generic credential should be an opt-in choice. The existence check should optionally look at only one kind. Existing calls must behave as they do today.

Today `List` runs `cmdkey /list` and walks the output line by line. When it meets a Target line it flushes the previous entry and reads the value after the first colon. If that value contains "target=", it keeps only what follows the marker. A value like "Domain:target=SRV01" therefore turns into "SRV01", and the "Domain" in front is thrown away. Type and User lines are stored as text. `Flush` builds a `CredentialInfo` with Target, Type and User and then clears all three.

The prefix that gets discarded is the one piece of the output that says what sort of credential the entry is. A domain password for a file server shows up with a "Domain" prefix. A generic credential for the same name shows up with "LegacyGeneric". Once the prefix is gone, both become a record whose Target is the bare host. `Has` compares only the normalized target, so it answers true for either one. A repair step that asks "does this host already have a credential" cannot tell whether the thing it found is the kind that SMB connections actually use.

The writing side has the matching gap. `Add` always builds "/add:{t} /user:... /pass:...", so it can only ever create a domain credential. Some printer and share setups want a generic credential instead. cmdkey supports that with "/generic:" and the same /user and /pass switches, but the wrapper offers no way to ask for it.

The Type line might look like the natural place to get the kind from. I prefer the prefix. The Type line is a translated label: the parser already has to accept both "Type:" and "类型:", and the value after it is probably translated as well, so matching on it would mean keeping a table of localized words. The prefix in front of "target=" is probably part of the stored target name itself, not a display label, so it should read the same in both languages. The parser already finds the exact index of the marker, so the prefix is free to take: it is everything before that index, minus the trailing colon.

`CredentialInfo` gets a `Kind` string that holds that prefix, or null when the value had no "target=" marker. It also gets a read-only `IsGeneric` that is true when `Kind` contains "Generic" in any case, which covers "LegacyGeneric". I keep `ToString` exactly as it is, because its text may already appear in logs or the UI, and the task does not ask to change it. Because `IsGeneric` is computed from `Kind`, the two can never disagree.

Inside `List`, a fourth local `kind` sits next to `cur`, `type` and `user`. It is set in the same branch that strips the marker, so a value without the marker leaves it null. `Flush` takes it as a fourth ref parameter, copies it into the record and clears it along with the others, so one entry's kind cannot leak into the next. `Flush` has two call sites, one on each new Target line and one after the loop for the last entry, and both pass the new argument. `Flush` is private, so changing its signature affects nothing outside the class. The comment that explains the "Domain:target=SRV01" example is rewritten to say that the part before the marker now becomes the kind.

Here is a concrete case. Suppose the output holds "Target: Domain:target=SRV01" followed by "Target: LegacyGeneric:target=PRN01". Under the present code, List returns two records with targets "SRV01" and "PRN01" and nothing else to tell them apart. Under the new code the first record has Kind "Domain" and IsGeneric false, and the second has Kind "LegacyGeneric" and IsGeneric true. For "LegacyGeneric:target=PRN01" the marker is at index 14, the kind is the first fourteen characters with the colon trimmed, and the target is everything from index 21 on.

`Has` gains an optional `bool? generic = null`. With null, which is what every existing call gets, the condition reduces to the current target comparison, so `Has(target)` returns what it returns today. With true it only counts entries whose `IsGeneric` is true. With false it only counts entries that are not generic. An entry with no kind at all counts as not generic under that rule. I think that is the right reading, since anything without a recognisable generic prefix is most likely a plain host credential, but a reader should know that false means "not generic" and not "proven domain". With the example above, `Has("PRN01")` stays true, `Has("PRN01", true)` is true and `Has("PRN01", false)` is false.

`Add` gains an optional `bool generic = false`. The only difference is the verb at the start of the argument string: "/add:" by default and "/generic:" when asked. I pull the verb into a local instead of nesting a conditional inside the interpolated string, which keeps the argument line readable. Quoting of the user and password, the 30-second limit, the success test on the exit code and both log messages stay exactly as they are. Every current caller passes three arguments and keeps getting "/add:".

I leave `Delete` alone. It sends "/delete:" plus the bare target, and nothing in the task asks it to choose between kinds. Whether cmdkey's delete reaches a generic entry with the same target name is worth checking by hand before any caller relies on removing generic credentials. I also leave `Bare` and `Normalize` unchanged, because the kind sits beside the target rather than inside it, and target matching should not shift.

One edge case is a Target value that has no "target=" marker, such as a bare name. That record keeps its whole value as the target and gets a null kind, just as the target is handled today. Another is a value where "target=" also appears later, as in a generic target that itself contains that text. IndexOf takes the first occurrence, so the kind is only the leading prefix and the rest stays intact as the target. An entry that has Type or User lines but no Target line is still dropped by `Flush`, together with whatever kind was pending.

A test should feed a captured cmdkey listing, in English and in Chinese, to the parsing, and check each record's Target and Kind. It should confirm that a "Domain" entry and a "LegacyGeneric" entry for the same host both appear, with IsGeneric false and true respectively. It should check that `Has` with each of the three filter values gives the answers above. It should check that `Add` with the flag produces "/generic:" while the default still produces "/add:". Since `List` calls the process runner directly, the parsing test probably needs the runner's output substituted, or needs to run against a machine where such entries have been created.

@@ -1,10 +1,12 @@
 /*
  * Wraps cmdkey.exe to list, look up, add and delete stored Windows credentials. List runs cmdkey
  * /list and turns its English or Chinese labelled text into CredentialInfo records. It gathers
- * Target, Type and User lines and emits a record at each new Target and at the end. Has matches a
- * host against that list after Normalize. Add and Delete pass a target reduced by Bare straight to
- * cmdkey and never consult List. Every call starts a new cmdkey process, and success comes from
- * its exit code.
+ * Target, Type and User lines and emits a record at each new Target and at the end; the prefix in
+ * front of "target=" (Domain, LegacyGeneric, ...) is kept as the record's Kind. Has matches a host
+ * against that list after Normalize and can be limited to generic or non-generic entries. Add
+ * stores a domain credential by default or a generic one on request; Add and Delete pass a target
+ * reduced by Bare straight to cmdkey and never consult List. Every call starts a new cmdkey
+ * process, and success comes from its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public string Target { get; set; }
         public string Type { get; set; }
         public string User { get; set; }
+        // Prefix cmdkey puts before "target=" (Domain, LegacyGeneric, ...); null when there is none.
+        public string Kind { get; set; }
+        // True for generic credentials, i.e. when Kind mentions Generic (LegacyGeneric included).
+        public bool IsGeneric
+        {
+            get { return !string.IsNullOrEmpty(Kind) && Kind.IndexOf("Generic", StringComparison.OrdinalIgnoreCase) >= 0; }
+        }
         public override string ToString() { return $"{Target} [{Type}] {User}"; }
     }
 
@@ -31,7 +40,7 @@
             // the debug log.
             CommandResult r = ProcessRunner.Run("cmdkey.exe", "/list", 30000, true, false);
             if (string.IsNullOrWhiteSpace(r.Output)) return list;
-            string cur = null, type = null, user = null;
+            string cur = null, type = null, user = null, kind = null;
             foreach (string raw in r.Output.Split('\n'))
             {
                 string line = raw.Trim();
@@ -39,14 +48,18 @@
                 {
                     // A new Target line closes the previous entry, so Type and User lines seen
                     // before the first Target are discarded by this Flush.
-                    Flush(list, ref cur, ref type, ref user);
+                    Flush(list, ref cur, ref type, ref user, ref kind);
                     cur = ValueAfter(line, ':');
-                    // A value such as "Domain:target=SRV01" becomes "SRV01": the marker sits at
-                    // index 7, and everything from index 14 on is kept. Values without the marker
-                    // stay whole.
+                    // A value such as "Domain:target=SRV01" becomes "SRV01" with kind "Domain": the
+                    // marker sits at index 7, everything before it (less the trailing colon) is the
+                    // kind, and everything from index 14 on is kept. Values without the marker stay
+                    // whole and get no kind.
                     int a = cur.IndexOf("target=", StringComparison.OrdinalIgnoreCase);
                     if (!string.IsNullOrEmpty(cur) && a >= 0)
+                    {
+                        kind = cur.Substring(0, a).TrimEnd(':').Trim();
                         cur = cur.Substring(a + 7).Trim();
+                    }
                 }
                 else if (line.StartsWith("类型:", StringComparison.OrdinalIgnoreCase) || line.StartsWith("Type:", StringComparison.OrdinalIgnoreCase))
                     type = ValueAfter(line, ':');
@@ -54,17 +67,19 @@
                     user = ValueAfter(line, ':');
             }
             // Emits the last entry, which no later Target line would close.
-            Flush(list, ref cur, ref type, ref user);
+            Flush(list, ref cur, ref type, ref user, ref kind);
             return list;
         }
 
         // 指定主机名是否存在匹配的凭据（按 Domain\Name Name）
-        public static bool Has(string target)
+        // generic 为 null 时不区分种类；true 只看普通凭据，false 只看非普通凭据。
+        public static bool Has(string target, bool? generic = null)
         {
             string key = Normalize(target);
             // Runs cmdkey /list again on every call. \host\ and host both normalize to HOST and
-            // match case-insensitively.
-            return List().Exists(c => string.Equals(Normalize(c.Target), key, StringComparison.OrdinalIgnoreCase));
+            // match case-insensitively. Entries without a kind count as non-generic.
+            return List().Exists(c => string.Equals(Normalize(c.Target), key, StringComparison.OrdinalIgnoreCase)
+                && (generic == null || c.IsGeneric == generic.Value));
         }
 
         // 规范化凭据目标：无论输入 "host" 还是 "\host"，都只返回 "host"。
@@ -76,12 +91,15 @@
         }
 
         // 新增 Windows 凭据：cmdkey /add:host /user:head\user /pass:pwd
-        public static bool Add(string target, string user, string password)
+        // generic 为 true 时改用 cmdkey /generic:host，保存为普通凭据而不是域凭据。
+        public static bool Add(string target, string user, string password, bool generic = false)
         {
             string t = Bare(target);
             if (string.IsNullOrEmpty(t)) return false;
-            // The user and the password are quoted, so a user name with spaces stays one argument.
-            string args = $"/add:{t} /user:\"{user}\" /pass:\"{(password ?? string.Empty)}\"";
+            // /add: stores a domain credential (the default), /generic: a generic one. The user and
+            // the password are quoted, so a user name with spaces stays one argument.
+            string verb = generic ? "/generic:" : "/add:";
+            string args = $"{verb}{t} /user:\"{user}\" /pass:\"{(password ?? string.Empty)}\"";
             // Success means cmdkey exited with 0 within 30 seconds. On failure, cmdkey's message
             // from r.Output is logged.
             CommandResult r = ProcessRunner.Run("cmdkey.exe", args, 30000, true, false);
@@ -108,13 +126,13 @@
             return target.TrimStart('\\').TrimEnd('\\').ToUpperInvariant();
         }
 
-        private static void Flush(List<CredentialInfo> list, ref string target, ref string type, ref string user)
+        private static void Flush(List<CredentialInfo> list, ref string target, ref string type, ref string user, ref string kind)
         {
-            // Entries without a target are dropped. All three fields are cleared so the next entry
+            // Entries without a target are dropped. All four fields are cleared so the next entry
             // starts empty.
             if (!string.IsNullOrEmpty(target))
-                list.Add(new CredentialInfo { Target = target, Type = type, User = user });
-            target = null; type = null; user = null;
+                list.Add(new CredentialInfo { Target = target, Type = type, User = user, Kind = kind });
+            target = null; type = null; user = null; kind = null;
         }
 
         private static string ValueAfter(string line, char c)
